IsHostWithDevicesDefined only gets a change notification when the role is set, when AddHost succeeds, or when somebody remembers to call CallWhenDeviceDeleted. If hosts are added, removed or filtered through the host view by any other route, bound controls keep showing the old answer. Once the Hosts view or the flag has been read, such changes should raise the notification by themselves while the role is Host, without one for every row when the presence of hosts is unchanged. The existing members keep working and keep raising their own notifications, so an occasional repeated notification is acceptable.

IsHostWithDevicesDefined is computed afresh on every read: the role must be Host and the host view must yield at least one PDOflash_mc_1000_host. The value is therefore never stale for whoever asks. What can be stale is a binding, because a binding only asks again when PropertyChanged tells it to, and that depends on one of a few members having been called. The summary on CallWhenDeviceDeleted says so openly: the host view can change without this class seeing it, so callers have to report the removal.

That is a fragile contract. A deletion path that forgets the call leaves the flag's consumers wrong, and a filter change has no matching member at all, although the getter explicitly ignores filtered-out items. I also know that the MC1000 form hands Hosts to a grid as its data source, so the view is in the hands of code that has no particular reason to think of this flag.

A concrete case: the role is Host, one host is visible, and a binding has read true. Something sets a filter on the view that hides that host. Under the present lines a fresh read gives false, but no notification goes out, so the binding goes on showing true. With the new lines the view raises CollectionChanged, OnHostsChanged finds no visible host, and the notification makes the binding read false.

The information I need is already available. ICollectionView includes INotifyCollectionChanged, and the standard views raise it for additions, for removals and, as a reset, after a refresh or a filter change. Listening there covers every route at once. The alternative of adding more members in the style of CallWhenDeviceDeleted would only widen the set of things callers can forget, so I reject it.

The next question is when to subscribe. The constructor looks natural, but it would force the panel's collection view source to be touched at construction, at a moment when the view may not be ready. The Hosts getter is a better place: under the Host role the flag reads through Hosts, so any binding that has obtained a value in that role has also caused the subscription. A consumer that never read the flag holds no outdated value. It also lets me compare the view returned now with the one observed earlier and move the handler if the panel supplies a different instance.

Hosts must not become riskier to read than it is today. It currently just returns the view, whatever state that is in. Enumerating inside it to record a starting point could throw, for example while a refresh is deferred on the view. So subscribing records nothing: _hadVisibleHosts is a nullable bool that starts as null, meaning not yet known. A null view is likewise passed through as before and simply not subscribed to.

The handler works out whether any host is visible, compares that with the remembered answer and stops if they agree. Suppose the role is Host and the remembered answer is true. Adding a second host yields true again and nothing is raised; removing both yields one notification, at the point where the last one goes. The very first change after subscribing always counts as a difference, since null equals neither true nor false. That may cost one redundant read by a binding, which is harmless, whereas guessing a starting value could lose a real change.

The role needs care. While it is Client the flag is false whatever the view holds, so a notification would say nothing new. The handler still has to update its memory before checking the role, otherwise it would compare against an old answer later on. Switching the role raises its own notification according to the header comment, so a host that appears during the Client role is picked up when the role goes back to Host.

I considered remembering the last value returned by the getter and comparing with that. It fails when another listener on the view reads the flag before my handler runs: the memory would already hold the new value, and the binding that still shows the old one would never hear about it. Keeping the memory private to the handler avoids the dependence on listener order. The getter itself stays a pure recomputation and does not use the remembered value.

AddHost and CallWhenDeviceDeleted go on raising their notification unconditionally. After a successful AddHost there can now be two, one from the view during AddDevice and the explicit one after it. I prefer that to removing the explicit one, because the view may not have been read yet, and then nothing is observing it. The comment in AddHost needs correcting, though: a failed add skips the explicit notification, but if the panel touched the view before failing, the view can still announce that change.

One limit remains. If the panel swaps the view for another instance, the handler moves over only at the next read of Hosts, or when the old view raises one more event, since the handler itself reads Hosts. I do not raise anything from inside the getter, because a getter that notifies about the property being read is asking for trouble. The explicit call stays useful for that gap, and its summary should say so. As for lifetime, the view now references the wrapper, which references the panel; the panel supplies the view, so they probably live and die together, but that is worth checking.

A test should use a view over an observable collection and count notifications for the flag. It should read the flag first, then remove the last host directly from the collection and expect a notification and a false read. It should then cover a filter that hides all hosts, a second host that causes no further notification once the presence is known, changes under the Client role that stay silent, and a replaced view whose predecessor no longer triggers anything after Hosts is read again.

@@ -2,13 +2,17 @@
  * Exposes a panel's MC1000 host and client device views to data binding and raises change
  * notifications for a derived flag. IsHostWithDevicesDefined is recomputed on every read from the
  * current role and the host view. HostOrClient, AddHost and CallWhenDeviceDeleted each raise a
- * notification for it. AddClient does not, because the flag never reads Clients. Device creation
+ * notification for it. AddClient does not, because the flag never reads Clients. From the first
+ * read of Hosts on, the host view is observed as well: additions, removals and filter changes made
+ * elsewhere raise the notification while the role is Host, unless the view is known to have had
+ * visible hosts, or none, both before and after the change. Device creation
  * is delegated to the panel, and a non-empty result string from the panel becomes an exception.
  */
 namespace RallaVel
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
 
@@ -28,6 +32,17 @@
         }
 
         private Enum_HostOrClient _hostOrClient;
+
+        /// <summary>
+        /// The host view whose changes are currently listened to; null until Hosts is first read.
+        /// </summary>
+        private ICollectionView _observedHosts;
+
+        /// <summary>
+        /// Whether the observed view had a visible host after its last change; null while no change
+        /// has been seen yet. Only decides about notifications, the flag itself never reads it.
+        /// </summary>
+        private bool? _hadVisibleHosts;
 
         internal enum Enum_HostOrClient
         {
@@ -53,13 +68,19 @@
         {
             // Enumerates the collection view, so items hidden by the view's filter are not
             // counted; true only when the role is Host and at least one visible item is a
-            // PDOflash_mc_1000_host.
+            // PDOflash_mc_1000_host. Reading through Hosts also makes sure the view is observed, so
+            // whoever has read the flag is told when the view changes it.
             get { return (this._hostOrClient == Enum_HostOrClient.Host) && this.Hosts.OfType<PDOflash_mc_1000_host>().Any(); }
         }
 
         public ICollectionView Hosts
         {
-            get { return this._panel.CollectionViewSourceDeviceMC1000Host.View; }
+            get
+            {
+                ICollectionView view = this._panel.CollectionViewSourceDeviceMC1000Host.View;
+                this.ObserveHosts(view);
+                return view;
+            }
         }
 
         public IEnumerable<PDOflash_mc_1000_host> HostsAsEnumerable => this.Hosts.OfType<PDOflash_mc_1000_host>();
@@ -72,8 +93,8 @@
         internal void AddHost()
         {
             string result = this._panel.AddDevice(pdevice_flash_header.EnumDeviceTypes.PLINK_MC_1000_HOST_SIDE_DEV_TYPE, 0);
-            // A non-empty return is an error message; rethrowing it means a failed add raises no
-            // notification.
+            // A non-empty return is an error message; rethrowing it means a failed add skips the
+            // notification below. The observed view may still announce a change of its own.
             if (!string.IsNullOrEmpty(result))
             {
                 throw new Exception(result);
@@ -91,12 +112,61 @@
         }
 
         /// <summary>
-        /// Callers invoke this after a removal, because the host view can change without this class
-        /// seeing it.
+        /// Callers invoke this after a removal to raise the notification in any case. An observed
+        /// host view reports removals itself; this covers a view that has not been read yet or that
+        /// the panel has replaced since the last read.
         /// </summary>
         internal void CallWhenDeviceDeleted()
         {
             this.NotifyPropertyChanged("IsHostWithDevicesDefined");
+        }
+
+        /// <summary>
+        /// Listens to the given host view, and stops listening to the previous one if the panel
+        /// has replaced it. Does not enumerate the view, so reading Hosts stays safe at any time.
+        /// </summary>
+        private void ObserveHosts(ICollectionView view)
+        {
+            if (ReferenceEquals(view, this._observedHosts))
+            {
+                return;
+            }
+
+            if (this._observedHosts != null)
+            {
+                this._observedHosts.CollectionChanged -= this.OnHostsChanged;
+            }
+
+            this._observedHosts = view;
+            this._hadVisibleHosts = null;
+
+            if (view != null)
+            {
+                view.CollectionChanged += this.OnHostsChanged;
+            }
+        }
+
+        private void OnHostsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Read Hosts before comparing: a replaced view resets _hadVisibleHosts.
+            ICollectionView hosts = this.Hosts;
+            if (hosts == null)
+            {
+                return;
+            }
+
+            bool hasVisibleHosts = hosts.OfType<PDOflash_mc_1000_host>().Any();
+            if (this._hadVisibleHosts == hasVisibleHosts)
+            {
+                return;
+            }
+
+            // Remember the answer in either role; as Client the flag is false regardless.
+            this._hadVisibleHosts = hasVisibleHosts;
+            if (this._hostOrClient == Enum_HostOrClient.Host)
+            {
+                this.NotifyPropertyChanged("IsHostWithDevicesDefined");
+            }
         }
 
         private void NotifyPropertyChanged(String info)
